The drop-down menu reads its button's screen position and size only once, when it is built. If the button moves or resizes while the menu is open, for example after a rotation or a layout change, the menu stays where the old button was. It also keeps any screen-edge correction it found for the old spot. Owners need a way to tell an open menu to re-anchor itself to the button's current geometry. They also want an opt-in setting that does this automatically whenever the button's size changes. Existing callers must behave exactly as today.

Today the constructor is the only place that reads the button's geometry. It asks the ILocationSpotter service for the button's screen coordinates, falling back to (0,0), and stores those along with the button's Height and Width in _buttonX, _buttonY, _buttonHeight and _buttonWidth. It never keeps a reference to the button. After that, ComputePosition works only from those four numbers. The field comment says as much: the geometry is captured once and is not refreshed if the button later moves. Nothing can bring the menu back in line with the button, because the menu no longer knows which element it belongs to.

The screen-edge offsets have the same problem. OnSizeAllocated computes _offsetX and _offsetY when the placed menu falls off the left edge or below the usable height. ComputePosition then adds them after every branch. Those offsets describe the old placement. Take a menu that was pushed up by −73 because the button sat low on the screen. If that button later moves higher, the menu still lands 73 units above where it should be, and nothing ever clears the offset. OnSizeAllocated also returns early when the page size has not changed, so a button that moves inside an unchanged page never triggers a new check.

What I want is one public operation that re-anchors the menu, plus an opt-in switch that runs it automatically. To do that the menu has to remember the element. I keep it in a new _buttonElement field and move the four reads into a private ReadButtonGeometry. The constructor stores the element, calls ReadButtonGeometry, and then carries on as before. Because the constructor reads exactly the same values as now, a menu built by the existing code starts in exactly the same place.

The public method is RefreshButtonGeometry. It re-reads the geometry, sets both offsets back to zero, recomputes the placement, and then runs the screen-edge check against that fresh placement. Clearing the offsets first matters. If I left them in place, ComputePosition would add a correction that belonged to the old spot. If I cleared them but skipped the edge check, a button that moved toward a screen edge would leave the menu hanging off it. OnSizeAllocated would not help there, because it only reacts to a changed page size.

The edge check currently lives inside OnSizeAllocated, below the early return for an unchanged size. I move it into its own method, CorrectForScreenEdges. OnSizeAllocated keeps its base call, its same-size early return and its update of _width and _height, then calls the new method. Everything from reading PositionX and PositionY onwards becomes the body of CorrectForScreenEdges: the (0,0) check, the −1 check, the portrait and landscape formulas, and the ComputePosition call when an offset is non-zero. Both methods sit at class level, so the moved lines keep their indentation and their logic is untouched. Size allocation corrects the menu exactly as before, and the refresh path reuses the same formulas instead of a second copy of them.

I did consider another approach: reset _width and _height and force a new layout pass so that OnSizeAllocated does the correction by itself. That leans on the popup service laying the page out again, which a button move inside an unchanged page does not cause. It would also couple re-anchoring to a side effect of layout. Calling the check directly is plainer.

RefreshButtonGeometry needs a guard for a null ItemsSource. ComputePosition already returns early in that case. The edge check, however, calls ItemsSource.Count() without looking, and it only skips its work when the menu is exactly at (0,0) or the stored page width or height is −1. A menu that had items, was placed, and then had ItemsSource set to null would throw there. So the method reads the geometry and clears the offsets first, then returns if there are no items. The new figures are still stored, and the next ItemsSource assignment places the menu from them.

For the automatic mode I add a FollowsButton property that defaults to false. Turning it on subscribes to the button's SizeChanged event, and turning it off unsubscribes. The handler just calls RefreshButtonGeometry. Setting the same value twice does nothing, so the handler can never be attached twice. I use SizeChanged because it is the one geometry event a VisualElement offers that fires after layout has settled. A rotation or a re-layout that resizes the button is caught. A button that only changes screen position without changing size is not caught, and for that case the owner calls RefreshButtonGeometry directly. I describe that limit in the property's comment so nobody expects pure moves to be tracked.

Dispose has to undo the subscription, or a long-lived button would keep a closed menu alive through its event. Setting FollowsButton to false inside Dispose reuses the setter's unsubscribe path. It is a no-op when the option was never turned on. One existing caller calls Dispose before Close, so it stays safe. The other existing caller never calls Dispose. It does not turn the option on either, because the default is false, so no subscription can leak from it.

A worked example with Bottom|Right placement shows the difference. Take 3 items with no item margin, so totalMenuHeight is 3 × 33 = 99. The button is at x 100, y 300, width 80, height 40. ComputePosition gives PositionY = 300 + 40 + 2 = 342 and PositionX = 100. If a later layout moves the button to y 150, the present code keeps the menu at 342, about 150 units below the button. With FollowsButton set and the button also resized, or with RefreshButtonGeometry called, the menu reads y 150 again and lands at 150 + 40 + 2 = 192. The left edges stay aligned at 100, or at the new x if that changed too.

A second example involves the offsets. Suppose a menu near the bottom of the screen was corrected with _offsetY −73. Today every later recomputation still subtracts 73. After a refresh the offset starts from zero. The fresh placement is checked, and a −73 correction appears again only if the new spot still crosses the limit. A menu that now fits gets no offset at all.

Several comments become wrong and need fixing. The file header says the coordinates are read once in the constructor, and that OnSizeAllocated stores the offsets. The field comment says the geometry is never refreshed. The offsets comment says they apply to every later ComputePosition result, but a refresh now clears them. The note in ComputePosition about corrections staying in force needs the same caveat. The OnSizeAllocated note about stopping the ComputePosition call "below" from looping must now point into CorrectForScreenEdges. The Dispose summary also needs to mention the dropped button subscription.

A test should check three things. First, with FollowsButton off, a button resize leaves PositionX and PositionY untouched. Second, with the option on, a resize moves the menu to match the button's new coordinates, as in the 342 to 192 case above. Third, a refresh after a stored negative offset gives a placement without it when the new spot fits. One more case is worth pinning: with ItemsSource set to null, RefreshButtonGeometry does not throw. I also want a test showing that after Dispose a button resize no longer moves the menu. Every existing binding and call made by the owning controls compiles and behaves as today.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup list of items placed next to a button whose screen coordinates and size are read
- * once in the constructor. ComputePosition turns the DropDownPosition flags, the item count and
- * that button geometry into PositionX, PositionY and HiddenPositionY. It runs again when
+ * in the constructor and read again by RefreshButtonGeometry, which FollowsButton also calls each
+ * time the button changes size. ComputePosition turns the DropDownPosition flags, the item count
+ * and that button geometry into PositionX, PositionY and HiddenPositionY. It runs again when
  * ItemsSource or its observable collection changes, when a wider label appears in AutoWidth mode,
- * and when OnSizeAllocated finds the menu past the screen edges and stores correcting offsets.
+ * when the button geometry is read again, and when CorrectForScreenEdges finds the menu past the
+ * screen edges and stores correcting offsets.
  * Tapping an item or the background closes the page through Close, which flips IsShown, waits
  * AnimationDuration and then removes the popup.
  */
@@ -99,6 +101,33 @@
         /// </summary>
         public double MenuWidth { get; set; } = -1;
 
+        /// <summary>
+        /// When true, the menu calls RefreshButtonGeometry each time the button changes size, so it
+        /// follows the button through rotations and re-layouts. A button that only moves without
+        /// resizing is not noticed; call RefreshButtonGeometry for that. Off by default.
+        /// </summary>
+        public bool FollowsButton
+        {
+            get => _followsButton;
+            set
+            {
+                if (_followsButton == value)
+                {
+                    return;
+                }
+
+                _followsButton = value;
+                if (value)
+                {
+                    _buttonElement.SizeChanged += OnButtonSizeChanged;
+                }
+                else
+                {
+                    _buttonElement.SizeChanged -= OnButtonSizeChanged;
+                }
+            }
+        }
+
         public LayoutOptions ItemsLayoutOption
         {
             get
@@ -140,13 +169,16 @@
         }
 
         /// <summary>
-        /// Button geometry is captured once in the constructor and is not refreshed if the button
-        /// later moves.
+        /// Button geometry is captured in the constructor and read again only by
+        /// RefreshButtonGeometry; a button that moves without the menu being told keeps its old
+        /// figures here.
         /// </summary>
         double _buttonX;
         double _buttonY;
         double _buttonHeight;
         double _buttonWidth;
+        VisualElement _buttonElement;
+        bool _followsButton;
         object _previouslySelectedItem;
         bool _isShown;
         bool _isClosing;
@@ -154,8 +186,8 @@
         double _width;
         double _height;
         /// <summary>
-        /// Correction offsets found by OnSizeAllocated; they start at zero and are added to every
-        /// later ComputePosition result.
+        /// Correction offsets found by CorrectForScreenEdges; they start at zero, are added to every
+        /// later ComputePosition result, and are cleared again by RefreshButtonGeometry.
         /// </summary>
         double _offsetX;
         double _offsetY;
@@ -211,17 +243,47 @@
 
         public DropDownPopupMenu(VisualElement buttonElement, DropDownPosition dropDownPosition)
         {
-            // With no ILocationSpotter registered, the button is treated as sitting at (0,0).
-            var coordinates = DependencyService.Get<ILocationSpotter>()?.GetCoordinates(buttonElement) ?? new Point(0, 0);
-            _buttonX = coordinates.X;
-            _buttonY = coordinates.Y;
-            _buttonHeight = buttonElement.Height;
-            _buttonWidth = buttonElement.Width;
+            _buttonElement = buttonElement;
+            ReadButtonGeometry();
             DropDownPosition = dropDownPosition;
             // ItemsSource still holds its null default here, so this call returns at its first
             // check and never reaches itemsList, which InitializeComponent creates.
             ComputePosition();
             InitializeComponent();
+        }
+
+        void ReadButtonGeometry()
+        {
+            // With no ILocationSpotter registered, the button is treated as sitting at (0,0).
+            var coordinates = DependencyService.Get<ILocationSpotter>()?.GetCoordinates(_buttonElement) ?? new Point(0, 0);
+            _buttonX = coordinates.X;
+            _buttonY = coordinates.Y;
+            _buttonHeight = _buttonElement.Height;
+            _buttonWidth = _buttonElement.Width;
+        }
+
+        /// <summary>
+        /// Reads the button's screen position and size again, drops the screen-edge offsets found
+        /// for the old placement, places the menu anew and corrects it if it now crosses a screen
+        /// edge. Without items only the new geometry is stored, for the next placement.
+        /// </summary>
+        public void RefreshButtonGeometry()
+        {
+            ReadButtonGeometry();
+            _offsetX = 0;
+            _offsetY = 0;
+            if (ItemsSource == null)
+            {
+                return;
+            }
+
+            ComputePosition();
+            CorrectForScreenEdges();
+        }
+
+        void OnButtonSizeChanged(object sender, EventArgs e)
+        {
+            RefreshButtonGeometry();
         }
 
         /// <summary>
@@ -338,8 +400,8 @@
                 }
             }
 
-            // Offsets are added after every branch, so a correction found in OnSizeAllocated stays
-            // in force on later recomputations.
+            // Offsets are added after every branch, so a correction found in CorrectForScreenEdges
+            // stays in force on later recomputations until RefreshButtonGeometry clears it.
             PositionX += _offsetX;
             PositionY += _offsetY;
 
@@ -425,7 +487,7 @@
             base.OnSizeAllocated(width, height);
 
             // Repeated layout passes with the same size return early, which also stops the
-            // ComputePosition call below from looping.
+            // ComputePosition call in CorrectForScreenEdges from looping.
             if (Equals(_width, width) && Equals(_height, height))
             {
                 return;
@@ -433,6 +495,15 @@
 
             _width = width;
             _height = height;
+            CorrectForScreenEdges();
+        }
+
+        /// <summary>
+        /// Stores offsets that pull the current placement back inside the screen and places the
+        /// menu again when any offset is non-zero.
+        /// </summary>
+        void CorrectForScreenEdges()
+        {
             var menuCoordinates = new Point(PositionX, PositionY);
 
             // A menu still at (0,0) has no placement yet, so there is nothing to correct.
@@ -480,12 +551,14 @@
         }
 
         /// <summary>
-        /// Clears menuFrame's behaviors, drops the collection subscription made in
-        /// OnItemsSourceChanged, and removes the ItemsSource binding.
+        /// Clears menuFrame's behaviors, drops the button subscription made by FollowsButton and
+        /// the collection subscription made in OnItemsSourceChanged, and removes the ItemsSource
+        /// binding.
         /// </summary>
         public void Dispose()
         {
             menuFrame?.Behaviors?.Clear();
+            FollowsButton = false;
             if (ItemsSource is ObservableCollection<object> list)
             {
                 list.CollectionChanged -= ObservableList_CollectionChanged;
